Every time an album flag is set or checked for a monster, all the entries registered so far are walked until the id turns up, and an unknown id costs a full pass. Flagging a whole collection therefore gets quadratically slower as it grows. Finding a monster's entry should take roughly the same time however many monsters the album holds. Nothing else may change for callers: the same return values from setting and checking, the same album contents in the order monsters were first flagged, and an empty album after a reset.

The album keeps one AlbumItemFlag per monster master id in s_oListMonsterFlag, and the comment on that field says outright that it is searched linearly. SetMonsterFlag and CheckMonsterFlag each carry their own copy of that search: a foreach over the whole list, a comparison of item.TargetId with monsterMasterId, and an early return on a match. The only difference between the two loops is what happens once the entry is found.

The cost shows when many monsters are flagged together. The monster album screen calls SetMonsterFlag with the GET flag for a monster's MonsterId and also builds its list through CreateMonsterAlbumDataList. That call probably sits in a loop over the player's monsters, so opening the screen probably repeats the search once per monster.

Take 300 distinct ids flagged in turn on an empty album. The first call compares nothing, the second compares one id, and the last compares 299, which makes 44850 comparisons. Doing the same pass again, in the same order, finds each id at its own position and costs 1 + 2 + ... + 300, or 45150. With a keyed lookup each pass does 300 lookups, and the first one also does 300 insertions. None of these numbers is alarming alone, but the growth is quadratic for something that is simply "find the entry for this id".

The entries already have a natural unique key. SetMonsterFlag only creates an AlbumItemFlag after it has failed to find one for the same id, so an id never appears twice. That is the condition a Dictionary<int, AlbumItemFlag> needs, and System.Collections.Generic is already in use here for List, so no new import is needed.

I do not want to drop the list and keep only the dictionary. CreateMonsterAlbumDataList walks s_oListMonsterFlag, so today the album comes out in the order ids were first flagged. Dictionary does not promise any enumeration order, and a SortedDictionary would order by id instead, which would visibly rearrange the album. So the list stays as the thing that fixes the order, and s_oDictMonsterFlag holds the same entries for lookups by id.

Keeping the list sorted and using a binary search is the other option the present structure suggests. It has the same ordering problem, and insertion would still shift elements. Two collections sharing the same entries cost one extra reference and key per monster, which is a fair price for leaving the visible order alone.

The risk of two collections is that they drift apart, so I want very few places that write to them. RegisterMonsterFlag is the only one that adds, and it puts the entry into both. It adds to the dictionary first because Dictionary.Add throws on a duplicate key; if someone later registers an id twice, the list is left untouched rather than gaining a second album row. SetMonsterFlag cannot reach that case, since it registers only after a failed lookup.

The other writer is ResetAll, which has to clear both. Clearing only the list would be a nasty mistake: the next SetMonsterFlag for an old id would find the stale entry in the dictionary, return early, and never put the monster back into the list. The album would then stay empty for every monster flagged before the reset, and CheckMonsterFlag would still report the old flags.

For reading, FindMonsterFlag wraps TryGetValue and hands the entry back through an out parameter with a bool result. Both SetMonsterFlag and CheckMonsterFlag use it, so the duplicated loops go away. I declare the local before the call, which keeps the code valid for older compilers. The shared entry is mutated in place through item.SetFlag, so both collections must refer to the same object; AlbumItemFlag is almost certainly a class, but that is worth confirming, since a value type would give each collection its own copy.

Return values need care because they are a little odd. According to the comment in SetMonsterFlag, a call for a known id returns the result of item.SetFlag, which is always false, while a new id returns true. It would be tempting to tidy that up while I am there, but a caller may depend on it, so I keep returning item.SetFlag's result on the found branch and leave the true at the end.

As a concrete case, suppose 104, 101 and 103 have been flagged in that order with DISCOVERY. At present SetMonsterFlag(103, GET) compares 104, 101 and 103 before it sets the flag and returns false; with the dictionary it goes directly to the entry for 103, sets the same flag and returns the same false. CheckMonsterFlag(999, DEFEAT) now makes three failed comparisons and returns false; afterwards it makes one failed lookup and still returns false. The album is still built in the order 104, 101, 103.

The comments have to follow the code. The header speaks of a single static list, and the field comment says it is searched linearly; both become false, so I reword them to say which collection does what. In CreateMonsterAlbumDataList I add a sentence about the order, because that is now the reason the list exists, and someone seeing a dictionary next to it might otherwise remove the list as redundant.

Tests should pin the behaviour rather than the speed. Setting a new id returns true and setting it again returns false; a second flag on a known id is readable through CheckMonsterFlag; an id never flagged reports false. The album keeps first-flagged order for ids given out of numeric order and has no duplicate after repeated calls. Most important is the reset: flag an id, call ResetAll, check that it reports false, flag it again, and expect true and exactly one album row, assuming its master data exists.

@@ -1,6 +1,7 @@
 /*
- * Keeps monster album flags in a static in-memory list, one AlbumItemFlag per monster master id,
- * and turns them into album entries. SetMonsterFlag creates an entry on first use and sets bits on
+ * Keeps monster album flags in static memory, one AlbumItemFlag per monster master id, and turns
+ * them into album entries. A list fixes the order of the flags and a dictionary finds them by id;
+ * both hold the same objects. SetMonsterFlag creates an entry on first use and sets bits on
  * later calls. CheckMonsterFlag reads those bits, and CreateMonsterAlbumDataList maps each entry
  * to a GET or DISCOVERY status.
  */
@@ -9,10 +10,16 @@
 public class AlbumDataMgr
 {
 	/// <summary>
-	/// Shared by all callers and searched linearly. An id appears at most once, because
-	/// SetMonsterFlag reuses an existing entry.
+	/// Shared by all callers, in the order the ids were first flagged. An id appears at most
+	/// once, because SetMonsterFlag reuses an existing entry.
 	/// </summary>
 	static List<AlbumItemFlag> s_oListMonsterFlag = new List<AlbumItemFlag>();
+
+	/// <summary>
+	/// The same entries as s_oListMonsterFlag, keyed by monster master id. Every lookup by id
+	/// goes through here. Both collections must always be changed together.
+	/// </summary>
+	static Dictionary<int, AlbumItemFlag> s_oDictMonsterFlag = new Dictionary<int, AlbumItemFlag>();
 
 
 	// フラグ定義
@@ -22,6 +29,26 @@
 		DEFEAT = 1,		// 倒した
 		GET = 2,		// 入手済み
 	};
+
+	/// <summary>
+	/// Looks up the entry of a monster without walking the list.
+	/// </summary>
+	/// <returns>false if the id was never flagged</returns>
+	private static bool FindMonsterFlag(int monsterMasterId, out AlbumItemFlag item)
+	{
+		return s_oDictMonsterFlag.TryGetValue(monsterMasterId, out item);
+	}
+
+	/// <summary>
+	/// Adds a new entry to both collections. This is the only place that adds to them.
+	/// </summary>
+	private static void RegisterMonsterFlag(int monsterMasterId, AlbumItemFlag item)
+	{
+		// The dictionary goes first: it throws on a duplicate id, and the list then stays
+		// untouched.
+		s_oDictMonsterFlag.Add(monsterMasterId, item);
+		s_oListMonsterFlag.Add(item);
+	}
 
 	/// <summary>
 	/// 保存
@@ -43,7 +70,9 @@
 	/// </summary>
 	public static void ResetAll()
 	{
+		// An entry left in only one of the two would never show up in the album again.
 		s_oListMonsterFlag.Clear();
+		s_oDictMonsterFlag.Clear();
 	}
 	/// <summary>
 	/// すべてのデータをクリアする
@@ -56,35 +85,31 @@
 	// モンスターのフラグ情報
 	public static bool SetMonsterFlag(int monsterMasterId, MONSTER_FLAG flag)
 	{
-		foreach (AlbumItemFlag item in s_oListMonsterFlag)
+		AlbumItemFlag item;
+		// 既に同じidがあるなら
+		if (FindMonsterFlag(monsterMasterId, out item))
 		{
-			// 既に同じidがあるなら
-			if (item.TargetId == monsterMasterId)
-			{
-				// Returns item.SetFlag's result, which is always false. A call for a known id
-				// therefore returns false, while a new id returns true below.
-				return item.SetFlag((int)flag);
-			}
+			// Returns item.SetFlag's result, which is always false. A call for a known id
+			// therefore returns false, while a new id returns true below.
+			return item.SetFlag((int)flag);
 		}
 		// ここまで来たら、新規作成
 		AlbumItemFlag flagNew = new AlbumItemFlag();
 		flagNew.TargetId = monsterMasterId;
 		flagNew.SetFlag((int)flag);
 
-		s_oListMonsterFlag.Add(flagNew);
+		RegisterMonsterFlag(monsterMasterId, flagNew);
 
 		return true;
 	}
 
 	public static bool CheckMonsterFlag(int monsterMasterId, MONSTER_FLAG flag)
 	{
-		foreach (AlbumItemFlag item in s_oListMonsterFlag)
+		AlbumItemFlag item;
+		// 既に同じidがあるなら
+		if (FindMonsterFlag(monsterMasterId, out item))
 		{
-			// 既に同じidがあるなら
-			if (item.TargetId == monsterMasterId)
-			{
-				return item.CheckFlag((int)flag);
-			}
+			return item.CheckFlag((int)flag);
 		}
 		// An id that was never flagged reports false for every flag.
 		return false;
@@ -95,8 +120,9 @@
 	{
 		List<monsterAlbumData> oListMonsterAlbumData = new List<monsterAlbumData>();
 
-		// Entries without master data are skipped, so the result can be shorter than the flag
-		// list.
+		// Walks the list, not the dictionary, so that the album keeps the order in which the
+		// monsters were first flagged. Entries without master data are skipped, so the result
+		// can be shorter than the flag list.
 		foreach (AlbumItemFlag item in s_oListMonsterFlag)
 		{
 			monsterMasterData oMonsterMasterData = masterDataManager.Instance.getMonsterMasterData(item.TargetId);
